The UI image names offer the form button images in a plain and a white variant, and the close button also has an extra "Over" image. Today they are only available as separate, fixed names, so any code that draws these buttons has to repeat the same branching for each one, and for close across four names. It is easy to pair the wrong two. Callers should be able to ask for a form button's image name by stating whether they want the white variant and, for close, the "Over" one. All existing names and the keys they return must stay as they are.

The UI category treats every look of a form button as its own property. FormClose returns the "UI" prefix followed by "FormClose", FormCloseOver returns the same prefix followed by "FormCloseOver", and the white counterparts are further properties such as FormNormalWhite and FormRibbonWhite. The class comment says outright that it only supplies both names and that picking one is up to the caller, and the comment at FormCloseOver says that nothing switches between them.

That leaves the pairing knowledge in the wrong place. Whoever paints a form button knows two simple facts: whether the white look is wanted, and whether the close button should show its "Over" image. Turning those facts into a key takes a conditional per button, and a nested one for close, because the two facts combine into four names. Since every property returns a plain string, a mistake such as pairing FormMinimize with FormNormalWhite compiles without complaint and only shows up as a wrong picture.

I want the class that owns the names to own the pairing as well. For each form button I add a method that takes a white flag and returns the matching property; the close method takes an over flag too. They need names of their own, because a C# class cannot hold a method and a property with the same name, so GetFormClose, GetFormMaximize, GetFormMinimize, GetFormNormal and GetFormRibbon sit beside the properties. UIImages is not declared partial, so the methods belong in this class body and not in a separate part.

The obvious alternative is to build the key by text: take the plain key and append "White" when the flag is set. The suffixes shown here would allow it, but then the string literals would no longer be the only source of the keys, and a later change to one white suffix would silently miss the methods. Choosing between existing properties keeps one literal per key. A single method taking a button name as a string is worse still, since a typo would become a runtime problem. I also leave out a stored white setting on the class: the program holds the UI names in one public static instance, so such a setting would be shared by every form, while two forms may well need different looks at once.

With white false and over true, GetFormClose returns the value of FormCloseOver, which is the prefix for "UI" plus "FormCloseOver". With both flags false it returns FormClose, the prefix plus "FormClose". GetFormNormal with true returns the prefix plus "FormNormalWhite". At present a caller reaches exactly the same strings, but only by naming the right property inside its own condition. The properties themselves are untouched, so code that reads them directly gets what it gets now.

Only the close button has "Over" entries, so the other four methods take the white flag alone. Offering an over flag there would promise images that have no key. The conditional operator evaluates just the chosen branch, so each call reads one property, and with it asks GetPrefix once, at the moment of the call. The methods therefore hold nothing between calls, and a painter has to ask again when the look changes.

Three comments need attention along with the code. The introduction at the top speaks only of properties, so it should mention that UIImages has methods choosing between them. The UI class comment must stop claiming that it merely supplies both names, though the decision about which variant suits remains with the caller. The remark at FormCloseOver that nothing switches between the close keys becomes false and should point to GetFormClose instead.

A test should compare each method with the property it stands for, not with a spelled-out key, since the prefix is decided by GetPrefix. For close that means all four combinations of white and over, because swapping the two flags is the likeliest slip and the mixed cases are the ones that expose it. For maximize, minimize, normal and ribbon, both values of white suffice, and they also catch a method wired to a neighbouring button.

@@ -4,7 +4,8 @@
  * category literal, to a fixed suffix. Nothing is stored here: every read calls GetPrefix again,
  * so a key reflects what that method returns at the moment of access rather than a value captured
  * earlier. The properties are instance members, so a caller needs an object of the nested class
- * before reading them, and the properties can be read in any order.
+ * before reading them, and the properties can be read in any order. UIImages also has methods that
+ * choose between its plain and white properties; they return what the chosen property returns.
  */
 namespace CALNETEC.Windows.Forms.Images
 {
@@ -122,8 +123,9 @@
 
         /// <summary>
         /// Keys under the "UI" category. The entries with "White" in their names are separate keys
-        /// from their plain counterparts, for example FormClose and FormCloseWhite. This class only
-        /// supplies both names; picking one is up to the caller.
+        /// from their plain counterparts, for example FormClose and FormCloseWhite. Each key has its
+        /// own property, and the GetForm methods return one or the other for a flag. Deciding which
+        /// variant suits is still up to the caller.
         /// </summary>
         public class UIImages
         {
@@ -134,8 +136,8 @@
             public string FormClose { get { return PELMETRAImageNames.GetPrefix("UI") + "FormClose"; } }
             /// <summary>
             /// FormCloseOver and FormCloseOverWhite are additional keys next to FormClose and
-            /// FormCloseWhite. Nothing here switches between them; any code that shows one or the
-            /// other has to request each key by its own property.
+            /// FormCloseWhite. Each can be read by its own property, or GetFormClose picks one of
+            /// the four from two flags. It keeps no state, so ask again when the look changes.
             /// </summary>
             public string FormCloseOver { get { return PELMETRAImageNames.GetPrefix("UI") + "FormCloseOver"; } }
             public string FormMaximize { get { return PELMETRAImageNames.GetPrefix("UI") + "FormMaximize"; } }
@@ -148,6 +150,43 @@
             public string FormMinimizeWhite { get { return PELMETRAImageNames.GetPrefix("UI") + "FormMinimizeWhite"; } }
             public string FormNormalWhite { get { return PELMETRAImageNames.GetPrefix("UI") + "FormNormalWhite"; } }
             public string FormRibbonWhite { get { return PELMETRAImageNames.GetPrefix("UI") + "FormRibbonWhite"; } }
+
+            /// <summary>
+            /// Returns one of the four close keys. The flag white selects the "White" entries and
+            /// over selects the "Over" entries; the two can be combined freely.
+            /// </summary>
+            public string GetFormClose(bool white, bool over)
+            {
+                if (over)
+                {
+                    return white ? FormCloseOverWhite : FormCloseOver;
+                }
+                return white ? FormCloseWhite : FormClose;
+            }
+
+            /// <summary>
+            /// Only the close keys have "Over" entries, so this method and the ones below take the
+            /// flag white alone.
+            /// </summary>
+            public string GetFormMaximize(bool white)
+            {
+                return white ? FormMaximizeWhite : FormMaximize;
+            }
+
+            public string GetFormMinimize(bool white)
+            {
+                return white ? FormMinimizeWhite : FormMinimize;
+            }
+
+            public string GetFormNormal(bool white)
+            {
+                return white ? FormNormalWhite : FormNormal;
+            }
+
+            public string GetFormRibbon(bool white)
+            {
+                return white ? FormRibbonWhite : FormRibbon;
+            }
         }
 
         /// <summary>
